When a vendor cannot be deleted because other records still reference it, the error only says that linked records exist. It gives no hint of where they are, so the user has to search through thirteen possible tables. The refusal message should also name every table, in both databases, that still holds records for that vendor. When deletion is allowed or refused must stay as it is.

The deletion check asks _Existen_Registros about five COMUNES tables and then, if none of them matches, about eight GESTION tables, always through the VENDEDOR column. Each call takes a whole list and answers with a single yes or no, so by the time the refusal is written the code no longer knows which table matched. Both refusals therefore use the same text, with only _Nombre and _Codigo filled in. The nesting hides something more: a match in COMUNES means GESTION is never asked, so even a message naming the first group would tell only half the story.

I want to leave the two grouped checks as the gate. They decide whether base._Delete runs, and an unlinked vendor should keep costing two calls rather than thirteen. Only once deletion is already refused is it worth asking table by table, and _Existen_Registros can do that with a list of one name, in the same form in which it is called today. The table names have to be shared between the gate and the message, so I hold them in two local lists instead of writing them twice, where they could drift apart. Both refusal branches then build their text in one private method that goes through both databases.

Take a vendor with code 12 that has rows in OBRA and in CLIENTES. Today the COMUNES check matches and the message ends at "(12)". With the new lines the same check still refuses, and the message continues with " en: OBRA, CLIENTES". If the only rows are in CONTAUTO, the first gate passes, the second refuses, and the text ends with " en: CONTAUTO". In both cases llOk becomes false exactly as before.

There is one awkward case: another user may remove the last linked record between the grouped check and the detailed one. The list of names is then empty, and a message ending in a dangling " en: " would look broken, so the suffix is appended only when something was found and the present sentence stands alone otherwise. I show the raw table names because they are what the code actually holds; friendlier labels would need a translation for each table that nothing here provides. The refusal path now costs up to thirteen further queries, which I accept because it only happens when the user is about to read the answer.

The opening of the sentence does not change, so anything that looks for that beginning keeps working; code comparing the full text would notice the suffix, and that is worth checking. Tests should pin down a link in COMUNES only, a link in GESTION only, links in both with the COMUNES names first, and a vendor without links, where no linked-records message is written and the delete goes ahead. The comment above the checks also has to say that the message names the tables.

@@ -690,10 +690,14 @@
 
 			// Deletion is refused while any listed table references the vendor through its
 			// VENDEDOR column. COMUNES tables are checked first, then GESTION tables. Both cases
-			// produce the same linked-records message.
-			if (!_Existen_Registros("COMUNES", new List<string>() { "PREVI_CL", "OBRA", "GRUPOCNT", "OBRA_TIT", "ART_NO_COM" }, "VENDEDOR"))
-			{
-				if (!_Existen_Registros("GESTION", new List<string>() { "C_PEDIVE", "C_ALBVEN", "C_ALBDEP", "D_ALBVEN", "CLIENTES", "C_PRESUV", "CODIGOS", "CONTAUTO" }, "VENDEDOR"))
+			// produce the same linked-records message, which names the tables found in either
+			// database.
+			List<string> loTablasComunes = new List<string>() { "PREVI_CL", "OBRA", "GRUPOCNT", "OBRA_TIT", "ART_NO_COM" };
+			List<string> loTablasGestion = new List<string>() { "C_PEDIVE", "C_ALBVEN", "C_ALBDEP", "D_ALBVEN", "CLIENTES", "C_PRESUV", "CODIGOS", "CONTAUTO" };
+
+			if (!_Existen_Registros("COMUNES", loTablasComunes, "VENDEDOR"))
+			{
+				if (!_Existen_Registros("GESTION", loTablasGestion, "VENDEDOR"))
 				{
 					if (base._Delete())
 					{
@@ -709,17 +713,36 @@
 				}
 				else
 				{
-					_Error_Message = string.Format("Existen registros vinculados al vendedor {0} ({1})", _Nombre, _Codigo);
+					_Error_Message = _Mensaje_Registros_Vinculados(loTablasComunes, loTablasGestion);
 					llOk = false;
 				}
 			}
 			else
 			{
-				_Error_Message = string.Format("Existen registros vinculados al vendedor {0} ({1})", _Nombre, _Codigo);
+				_Error_Message = _Mensaje_Registros_Vinculados(loTablasComunes, loTablasGestion);
 				llOk = false;
 			}
 
 			return llOk;
+		}
+
+		/// <summary>
+		/// Builds the message for a refused deletion. Each table is checked on its own, COMUNES
+		/// first, so this is only called once the deletion is already known to be refused.
+		/// </summary>
+		private string _Mensaje_Registros_Vinculados(List<string> toTablasComunes, List<string> toTablasGestion)
+		{
+			List<string> loVinculadas = new List<string>();
+			loVinculadas.AddRange(toTablasComunes.Where(lcTabla => _Existen_Registros("COMUNES", new List<string>() { lcTabla }, "VENDEDOR")));
+			loVinculadas.AddRange(toTablasGestion.Where(lcTabla => _Existen_Registros("GESTION", new List<string>() { lcTabla }, "VENDEDOR")));
+
+			string lcMensaje = string.Format("Existen registros vinculados al vendedor {0} ({1})", _Nombre, _Codigo);
+
+			// The list can be empty if the linked records disappear between both checks.
+			if (loVinculadas.Count > 0)
+				lcMensaje += " en: " + string.Join(", ", loVinculadas);
+
+			return lcMensaje;
 		}
 
 		/// <summary>
